The object tree marks tables on the PRIMARY filegroup and suspicious "Ref" columns, but it shows nothing about objects that exist and are switched off. A disabled trigger, a disabled index or a disabled foreign key looks exactly like a working one. So does a database that is offline or restoring. Reviewers can easily assume a constraint or trigger is protecting data when it is not. Such nodes should stand out and carry a tooltip explaining why. So should a foreign key that is enforced but was never checked against existing rows.

The trigger, index, foreign key and database overloads of AsTreeNode do the same three things. Each sets the label, stores the object in Tag, and picks an image index. None of them looks at whether the object is actually active on the server. The only visual signals in this class are the red table for a PRIMARY filegroup and the red or dark green colouring of columns ending in "Ref". Those are naming and placement checks. State on the server never affects how a node looks.

SMO already exposes that state on the objects being rendered. Trigger has IsEnabled, Index has IsDisabled, ForeignKey has IsEnabled and IsChecked, and Database has IsAccessible. Reading those properties where the node is built is enough. Nothing about how the tree is filled has to change, and the new lines only touch the node each overload already returns.

I want one helper for the common case: grey foreground plus an explanatory tooltip. The same two assignments would otherwise be repeated four times, and the colour would drift if someone later changes it in one place. I'll call it MarkInactive and make it private, because the only callers are the overloads in this class. Greying fits better than red. Red in this class already means "this violates a convention". A disabled trigger is a state to notice, not necessarily a mistake.

The foreign key gets two levels. If IsEnabled is false the key is not enforced at all, and it gets the grey treatment. If it is enabled but IsChecked is false, it was created or re-enabled WITH NOCHECK. New rows are validated, but existing rows never were. That node is still working, so greying it would mislead. Instead I colour it DarkOrange with its own tooltip, set inline because it is not the inactive case. Testing IsEnabled first keeps a disabled key from being shown as merely unchecked.

For indexes I split the tooltip on IsClustered. A disabled nonclustered index just stops being used and maintained. A disabled clustered index leaves the table unreadable, and that is worth saying explicitly. The colour is grey either way. The label is unchanged, so "IX_Name (Unique,NonClustered)" still reads the same and only its colour and tooltip differ.

For databases, IsAccessible is false for offline, restoring and similar states. The node keeps its name and image index 0 and is greyed with the tooltip "Database is not accessible". I deliberately read only IsAccessible here. Probing other properties on an unavailable database is what tends to throw.

An example shows the difference. Take a trigger named trg with Insert and Update set, InsteadOf false, and IsEnabled false. Today the node reads "trg (After,Ins,Upd)" in the default colour with no tooltip. After the change the label is identical, ForeColor is Color.Gray, and ToolTipText is "Trigger is disabled and does not fire". Next, a foreign key FK_Order_Customer with IsEnabled true and IsChecked false. Today it shows its name in the default colour. Afterwards it shows the same name in DarkOrange with the tooltip "Foreign key is not checked against existing rows (WITH NOCHECK)". An enabled, checked key, an enabled trigger, an index that is not disabled and an accessible database all come out exactly as before.

Nothing else in these overloads is affected. The text formats, image indexes and Tag values stay as they are, so Is, As and GetDatabase keep working on these nodes. Tooltips only appear if the tree view shows node tooltips. The existing table and column tooltips already rely on that, so it is probably switched on wherever these nodes end up. One caveat is cost. Reading IsEnabled, IsDisabled, IsChecked and IsAccessible may make SMO fetch extra properties per object unless the caller prefetches them. That is probably acceptable for a browsing tool but worth keeping in mind for very large schemas. I am leaving the "Ref" column check alone. It still counts a column as covered when any foreign key lists it, even a disabled one. Changing that would alter existing results and is a separate decision.

The header comment at the top of the file says only table and column nodes are coloured. That becomes incomplete, so it needs a sentence about the greyed nodes and the orange unchecked foreign key.

Tests should pin down several things. A disabled trigger is grey with its tooltip and an enabled one keeps the default colour and an empty tooltip. A disabled clustered index and a disabled nonclustered index get their two different tooltips. A foreign key with IsEnabled false is grey even when IsChecked is also false, and one with IsEnabled true and IsChecked false is DarkOrange. A database with IsAccessible false is grey. In every case the label text and image index must equal what they are today.

@@ -1,7 +1,9 @@
 /*
  * Turns SMO database objects into WinForms tree nodes and reads them back. Each AsTreeNode
  * overload stores the SMO object in the node's Tag and sets a label and an image index. Table and
- * column nodes are coloured, with a tooltip, when a filegroup or naming check fails. Is and As
+ * column nodes are coloured, with a tooltip, when a filegroup or naming check fails. Disabled
+ * trigger, index and foreign key nodes, and inaccessible database nodes, are greyed with a tooltip
+ * that says why; a foreign key that is enabled but unchecked is shown orange. Is and As
  * recover the object by the type of its Tag, and GetDatabase uses them to find the owning database
  * from any node, walking up through folder, column, parameter and trigger nodes. GetTables and
  * GetViews filter the parent database's collections by schema name.
@@ -39,6 +41,17 @@
             if (node.Is<T>())
                 return node.Tag as T;
             return null;
+        }
+
+        /// <summary>
+        /// Greys out a node whose object exists but is switched off on the server, and explains
+        /// why in the tooltip. Used for disabled triggers, indexes and foreign keys and for
+        /// databases that cannot be opened.
+        /// </summary>
+        private static void MarkInactive(TreeNode node, string reason)
+        {
+            node.ForeColor = Color.Gray;
+            node.ToolTipText = reason;
         }
 
         public static TreeNode AsTreeNode(this TableViewBase obj)
@@ -139,6 +152,10 @@
             childNode.Tag = obj;
             childNode.ImageIndex = 6;
             childNode.SelectedImageIndex = childNode.ImageIndex;
+            // A trigger switched off with DISABLE TRIGGER still appears in the collection; grey it
+            // so it is not mistaken for one that fires.
+            if (!obj.IsEnabled)
+                MarkInactive(childNode, "Trigger is disabled and does not fire");
             return childNode;
         }
 
@@ -150,6 +167,12 @@
             childNode.Tag = obj;
             childNode.ImageIndex = 3;
             childNode.SelectedImageIndex = childNode.ImageIndex;
+            // A disabled index stays in the metadata but is neither maintained nor used by
+            // queries; a disabled clustered index leaves the whole table unreadable.
+            if (obj.IsDisabled)
+                MarkInactive(childNode, obj.IsClustered
+                    ? "Clustered index is disabled; the table cannot be queried"
+                    : "Index is disabled and is not used by queries");
             return childNode;
         }
 
@@ -160,6 +183,15 @@
             childNode.Tag = obj;
             childNode.ImageIndex = 1;
             childNode.SelectedImageIndex = childNode.ImageIndex;
+            // A disabled key is not enforced at all; an enabled key created or re-enabled WITH
+            // NOCHECK is enforced for new rows but was never checked against existing ones.
+            if (!obj.IsEnabled)
+                MarkInactive(childNode, "Foreign key is disabled and is not enforced");
+            else if (!obj.IsChecked)
+            {
+                childNode.ForeColor = Color.DarkOrange;
+                childNode.ToolTipText = "Foreign key is not checked against existing rows (WITH NOCHECK)";
+            }
             return childNode;
         }
 
@@ -190,6 +222,10 @@
             childNode.Tag = obj;
             childNode.ImageIndex = 0;
             childNode.SelectedImageIndex = childNode.ImageIndex;
+            // An offline, restoring or otherwise unavailable database is still listed by the
+            // server; grey it to show that its contents cannot be read.
+            if (!obj.IsAccessible)
+                MarkInactive(childNode, "Database is not accessible");
             return childNode;
         }
 
